When a map's resources are turned into markers, the HIFLD airport count only supplies a secondary availability flag. Yet if that count fails, the whole request fails, and the resources that have already been loaded are lost. A map should not come up empty because of one auxiliary lookup.

If HIFLD airport availability cannot be determined, markers should still be returned for every loaded resource, with HIFLD treated as unavailable. The failure must leave a diagnostic trace rather than vanish. Cancellation must still reach the caller, and results must stay the same whenever the count succeeds.

By the time the method asks about HIFLD airports, the important work is done: the resource rows are in memory, and the empty case has already returned an empty list. What follows is one awaited `RecordCount()` on the retriever, reduced to a boolean by comparing it with zero. Nothing surrounds that await, so any exception from it leaves the method and takes the loaded rows with it. The cause is simply that an optional fact is treated as if it were as essential as the resources themselves.

The existing comment calls the value an availability flag, and that settles the right fallback for me. If the records cannot be counted, they are not available to this request, so false is the honest answer. Returning true would advertise data that has just failed to answer. A third, unknown state would need a different type in what the mapper receives, and that is far more than this problem deserves.

Take three loaded resources. With a count of 12, the flag is true today and stays true; with a count of 0, it is false today and stays false. If `RecordCount()` throws a `TimeoutException`, the present code passes that exception to the caller and no marker is returned. With the new behaviour the flag becomes false, a warning is written, and the method goes on to build markers for the three rows. An empty resource list still returns before the airport lookup, so no warning can arise there.

I want the protection to be narrow. Wrapping the whole method would also hide a failed resource query, and an empty map would then look like a map with no resources. Guarding the marker mapping would be just as wrong, since a marker silently missing is worse than a visible error. So only the count is guarded, in a small private helper that answers the single question of availability. An exception thrown by `MapAndLayerRetrieverMapper` while it creates the retriever still surfaces, because that points to broken setup rather than to a temporarily unreachable source.

For the exception type I considered catching only database errors. The code here does not say what the retriever reads from or how its failures are wrapped, so a narrow list could easily miss the very case that matters. A general catch with a filter is safer. The filter lets `OperationCanceledException` through, which also covers `TaskCanceledException`: a caller that has given up should not receive a list built on a guessed flag. One consequence is that a timeout reported as a cancellation still fails the request, and I accept that.

Swallowing the failure silently would make a false flag impossible to tell from a genuinely empty airport table. I write a warning with the exception through `Trace`, which needs only a `System.Diagnostics` import. The service is registered as scoped behind `IResourceTelemetryDataService`, and its constructor is declared in another part of the class, so bringing in a new logging dependency would reach well beyond this concern. The helper can be static because it uses no instance state.

Two comments need attention as well. The description at the top says that the count becomes a flag, which is no longer the full story once a failed count has a meaning of its own. The method summary speaks of fetching all data in a single query, although the airport count is a separate lookup; I limit that claim to the resource data and state the fallback there, since callers will notice it.

A test should pin down a throwing count with several resources: every marker comes back and the flag is false. Others should cover positive and zero counts, and a cancellation that propagates. The retriever comes from a static mapper instance, so substituting a failing one probably takes some setup. It also still has to be checked whether any caller keeps marker lists for long, because a false flag from a brief outage would then outlive it.

@@ -1,8 +1,9 @@
 /*
  * Turns mission resources into map marker DTOs. GetResourceDtoQuery builds a query from the
  * resources and the map id, and that query's results are loaded with one awaited ToListAsync call.
- * If any rows come back, a single HIFLD airport record count becomes a flag. Each loaded row is
- * then mapped to a marker together with that flag and the map's geolocation setting.
+ * If any rows come back, a single HIFLD airport record count becomes a flag; a count that fails
+ * is traced and leaves the flag false, so the loaded rows are not lost. Each loaded row is then
+ * mapped to a marker together with that flag and the map's geolocation setting.
  */
 using Common.Enums;
 using Common.Enums.EntityEnums;
@@ -15,6 +16,7 @@
 using DomainServices.Interfaces.Resources;
 using DomainServices.Interfaces.Synchronization.Administration;
 using Microsoft.Extensions.Caching.Memory;
+using System.Diagnostics;
 
 namespace DomainServices.Services.Resources
 {
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Optimized version using DTO projection.
-        /// This eliminates the N+1 query problem by fetching all data in a single query.
+        /// This eliminates the N+1 query problem by fetching all resource data in a single query.
+        /// HIFLD airport availability is looked up separately; if that lookup fails, the markers
+        /// are still returned and HIFLD is treated as unavailable.
         /// </summary>
         public async Task<List<ResourceMarkerDto>> GetResourceEntitiesByMapIdOptimizedAsync(
             IQueryable<MissionResource> missionResources, Guid? mapId, bool isMapSupportingGeolocation)
@@ -37,11 +41,9 @@
             if (!resources.Any())
                 return new List<ResourceMarkerDto>();
 
-            // Set HIFLD availability flag
-            var hifldRetriever = MapAndLayerRetrieverMapper.Instance.Map<MapAndLayerRetriever<HIFLDAirportsResource>>(
-                null);
-            // Counted once and shared by every marker, rather than queried per resource.
-            var hifldFlag = await hifldRetriever.RecordCount() > 0;
+            // Set HIFLD availability flag. Determined once and shared by every marker, rather than
+            // queried per resource.
+            var hifldFlag = await AreHifldAirportsAvailableAsync();
 
             var resourceMarkers = new List<ResourceMarkerDto>();
 
@@ -62,6 +64,30 @@
 
             return resourceMarkers;
         }
+
+        /// <summary>
+        /// Tells whether any HIFLD airport records are available.
+        /// A failed count is traced and reported as unavailable; cancellation is passed on.
+        /// </summary>
+        private static async Task<bool> AreHifldAirportsAvailableAsync()
+        {
+            // Created outside the try block, so an error in the mapper itself still surfaces.
+            var hifldRetriever = MapAndLayerRetrieverMapper.Instance.Map<MapAndLayerRetriever<HIFLDAirportsResource>>(
+                null);
+
+            try
+            {
+                return await hifldRetriever.RecordCount() > 0;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // The flag is secondary to the markers, so it must not cost the caller the resources.
+                Trace.TraceWarning(
+                    "HIFLD airport records could not be counted; treating them as unavailable. {0}",
+                    exception);
+                return false;
+            }
+        }
     }
 
 }
